A text label whose weight is written as a number, such as "600" or "700", has that number ignored: only the bold flag decides how it is drawn. Layout authors should be able to give a whole number from 1 to 1000 and get the nearest of normal, semi-bold or bold, outranking the bold flag as the keywords do. Existing keywords and the fallback for unrecognised text must stay.

WeightOf trims and lower-cases the label's Weight and recognises four words: "bold", "semibold", "normal" and "regular". Everything else lands in the default arm, which looks only at the Bold flag. A number is therefore treated like a nonsense word. With Weight "600" and Bold unset, the result is Normal, so a weight that plainly asks for something heavier is lost. With Weight "400" and Bold set, the result is Bold, although "regular" in the same position gives Normal. Numeric weights are a common way to write font weights, and Weight is already free text, so the method should understand them.

I keep the three LabelWeight values and map numbers onto them. Widening the enum, or returning the raw number, would reach into the drawing side: the WinUI label code maps LabelWeight.SemiBold to a platform font weight, and it can go on doing so untouched. Listing "100", "200" and so on as extra switch arms would also work, but it would miss in-between values such as "650" and bury the rule in a table. Parsing the number and choosing the closest weight states the rule once.

Taking 400, 600 and 700 as the usual values of normal, semi-bold and bold, the halfway points are 500 and 650. I let 500 fall to Normal, since a medium weight is normally meant as a slight variation on regular text, and let 650 go up to Bold. Under the new lines "600" with Bold unset gives SemiBold instead of Normal, and "400" with Bold set gives Normal instead of Bold. That second case is a visible difference for any layout that already carries both, but it matches the precedence the keywords have.

The parse accepts digits only and uses the invariant culture, so the user's regional settings play no part. Signs, decimals and exponents are refused, as are "0" and anything above 1000. Refused text returns null from the helper and drops to the Bold flag, which is what "heavy" does today. A null Weight also fails the parse and takes the same route, so labels without a weight keep their result. Surrounding spaces are harmless because the existing trim runs first. Parsing happens only in the default arm, so the four words resolve as they do now. The globalization namespace has to be imported for the number style and culture.

Tests should pin down both sides of each boundary: "500" and "501", "649" and "650", then "1", "1000", "0" and "1001". Precedence needs "400" with Bold set and "700" with Bold unset, and the fallback needs "heavy", "-600" and null, each with the flag on and off. If the layout loader or an editor validates Weight before it gets here, it probably needs to allow numbers too; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sellaren.Core.Boards;
 using Sellaren.Core.Chips.CcTalk;
 using Sellaren.Layout;
@@ -354,22 +355,43 @@
     }
 
     /// <summary>
-    /// The label's weight, keyword first, and the bold flag where no keyword
-    /// is recognised.
+    /// The label's weight, keyword or number first, and the bold flag where
+    /// neither is recognised. A number is a whole one from 1 to 1000.
     /// </summary>
     public static LabelWeight WeightOf(TextLabelElement label)
     {
         ArgumentNullException.ThrowIfNull(label);
 
-        // Trimmed and lower-cased, so " Bold " matches. The keyword outranks the flag: "regular"
-        // stays Normal even when Bold is set. A null or unknown keyword such as "heavy" falls back
-        // to the flag.
-        return label.Weight?.Trim().ToLowerInvariant() switch
+        // Trimmed and lower-cased, so " Bold " matches. A keyword or number outranks the flag:
+        // "regular" and "400" stay Normal even when Bold is set. A null or unknown weight such as
+        // "heavy" falls back to the flag.
+        string weight = label.Weight?.Trim().ToLowerInvariant();
+        return weight switch
         {
             "bold" => LabelWeight.Bold,
             "semibold" => LabelWeight.SemiBold,
             "normal" or "regular" => LabelWeight.Normal,
-            _ => label.Bold ? LabelWeight.Bold : LabelWeight.Normal,
+            _ => NumericWeight(weight) ?? (label.Bold ? LabelWeight.Bold : LabelWeight.Normal),
         };
     }
-}
+
+    /// <summary>The weight nearest to a numeric one, or null where the text
+    /// is not a whole number from 1 to 1000.</summary>
+    private static LabelWeight? NumericWeight(string text)
+    {
+        // Digits only, so "-600" and "600.5" are not numbers here.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number is < 1 or > 1000)
+        {
+            return null;
+        }
+
+        // Nearest of 400, 600 and 700. Halfway, 500 goes down to Normal and 650 up to Bold.
+        return number switch
+        {
+            <= 500 => LabelWeight.Normal,
+            < 650 => LabelWeight.SemiBold,
+            _ => LabelWeight.Bold,
+        };
+    }
+}
